A relative ConfigurationPath setting, and the standard default location, are only looked up as written, which in practice means the current working directory. When the program starts from another folder, a configuration file lying beside the application is missed: the setting raises the file-not-found error and the default is silently skipped. Relative locations should also be looked for in the application's own folder, after the present lookup, and come back as absolute paths when found there. Callers should be able to state which folder counts as the application's, also for the file dialog's fallback start folder. Absolute paths and files already found today must behave as before.

The lookup has two automatic sources. GetConfigurationFilePathFromConfig reads the setting and hands it straight to IsPathValid, and SearchForConfigurationFilePath falls back to DefaultValues.STANDARD_CONFIGURATION_PATH if the setting gave null. Both ask fileFinder about the string exactly as it stands. For a relative string, that question is probably answered by a plain file-system check, so it depends on the process's working directory.

The working directory is not something the person who writes the setting controls. A shortcut with a different start folder, or a launch from a console, moves it, while the configuration file stays next to the program. The existing code already hints at relative locations: the default is passed through System.IO.Path.GetFullPath before it is returned, which would be pointless if it were always absolute. So the default probably suffers from the same dependence.

Take a working directory of C:\Users\Public, an application folder of C:\Tools\Admin\ and a setting of conf\settings.xml, with the file at C:\Tools\Admin\conf\settings.xml. At present IsFileExisting is asked about conf\settings.xml, says no, and IsPathValid throws. With the extra lookup, the second question is about C:\Tools\Admin\conf\settings.xml, the answer is yes, and that absolute path is what the caller receives.

The order matters for compatibility. I keep the path as written as the first candidate and only turn to the application folder when that one is missing. A relative setting that resolves today therefore comes back character for character as it does now, still relative, even if a second file of the same name sits beside the program. Trying the application folder first would quietly switch such installations to another file, and that is not wanted.

One alternative is to set the working directory to the application folder at start. That is a process-wide side effect for a problem that belongs to this lookup, and it would change which file wins. Another is to do the resolving inside ReadConfig, but that method has no file finder, and the main window also assigns its result directly, so I leave it returning the setting as it is. Whether that direct use should later accept a file beside the application still has to be checked.

A path that is already rooted must not gain a second candidate. System.IO.Path.Combine would simply discard the folder and return the same path, so the lookup would be repeated for nothing, and a form such as \conf\settings.xml is better left alone too. I check IsPathRooted and stop there. An absolute path to a missing file therefore goes on to IsPathValid unchanged and throws as before.

Malformed settings need a little care. On the .NET Framework, IsPathRooted and Combine throw their own ArgumentException when a path contains characters such as a pipe. Today a value like conf|a.xml most likely just counts as missing and gets the ErrorMessageFileNotFound text. To keep that message, the new lookup first tests against GetInvalidPathChars and reports nothing found, so IsPathValid still has the last word on such a value.

If neither folder holds the file, the configured string is passed on untouched and IsPathValid throws. I do not want a wrong setting to slide silently to the default, because that would hide a mistake the present code makes loud. The comment in GetConfigurationFilePathFromConfig has to say that the exception now means missing from both places.

There is one consequence worth stating. If conf\settings.txt exists only beside the application, the present code throws because it cannot find it. Afterwards the file is found, the extension comparison with .xml fails, and GetConfigurationFilePathFromConfig returns null, so the search moves to the default. That is exactly how a non-XML file in the working directory is treated already, and I prefer the two folders to follow one rule.

The default location uses the same helper. When the first check succeeds, GetFullPath is applied as now. Otherwise the helper returns either an absolute path inside the application folder or null, and null is what the method returns today in that case. GetFullPath is also applied to a hit in the application folder, so a setting like ..\shared\a.xml comes back without the dots. It runs only after the file is known to exist, which keeps it away from odd strings.

The application folder itself comes from AppDomain.CurrentDomain.BaseDirectory, which the dialog method already uses as its start folder when none is given. I hold it in a field, and a second constructor lets a caller name another folder, with null or empty meaning the usual one. The existing one-argument constructor stays, since the main window creates the class with just a dialog service. The dialog fallback reads the same field, so both notions of the application folder cannot drift apart.

Tests can use a fake file finder that knows a fixed set of paths, together with an explicit application folder. They should pin down that a relative setting found as written is returned unchanged, that one found only beside the application becomes absolute, and that a file missing from both still throws. The default needs the same pair of hits plus the null result, and a rooted missing path should never lead to a question about a second location.

@@ -4,6 +4,9 @@
  * dialog. Each candidate from the setting or the dialog passes through IsPathValid, which throws
  * when the file is missing and accepts only a .xml extension. The injected dialog service shows
  * the message box that rejects a bad pick.
+ *
+ * A relative setting or default location is looked up as written first, which means the working
+ * directory, and then in the application directory.
  */
 using PRIRADEX.helpMe.Admin.Interfaces;
 using PRIRADEX.helpMe.Admin.Types;
@@ -22,10 +25,24 @@
     public class GetConfigurationPath
     {
         private readonly IDialogService _dialogService;
+        private readonly string _applicationDirectory;
 
         public GetConfigurationPath(IDialogService dialog)
+            : this(dialog, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses applicationDirectory as the second place to look for relative paths and as the
+        /// fallback start folder of the dialog. Null or empty means the directory the application
+        /// runs from.
+        /// </summary>
+        public GetConfigurationPath(IDialogService dialog, string applicationDirectory)
         {
             _dialogService = dialog;
+            _applicationDirectory = string.IsNullOrEmpty(applicationDirectory)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : applicationDirectory;
         }
 
         public string ReadConfig(IConfigReadable configReader)
@@ -41,9 +58,9 @@
         }
         public string GetConfigurationFilePathFromConfig(IConfigReadable configReader, IFileFindable fileFinder)
         {
-            string path = ReadConfig(configReader);
-            // A configured path to a missing file throws from IsPathValid rather than returning
-            // null.
+            string path = ResolveConfiguredPath(ReadConfig(configReader), fileFinder);
+            // A configured path to a file that is missing from the application directory as well
+            // throws from IsPathValid rather than returning null.
             if (!string.IsNullOrWhiteSpace(path) && IsPathValid(path, fileFinder))
             {
                 return path;
@@ -55,10 +72,12 @@
             string path = GetConfigurationFilePathFromConfig(configReader, fileFinder);
 
             // The default is tried only when the setting produced nothing. It is returned as an
-            // absolute path.
-            if (path == null && fileFinder.IsFileExisting(DefaultValues.STANDARD_CONFIGURATION_PATH))
+            // absolute path, whichever directory it was found in.
+            if (path == null)
             {
-                path = System.IO.Path.GetFullPath(DefaultValues.STANDARD_CONFIGURATION_PATH);
+                path = fileFinder.IsFileExisting(DefaultValues.STANDARD_CONFIGURATION_PATH)
+                    ? System.IO.Path.GetFullPath(DefaultValues.STANDARD_CONFIGURATION_PATH)
+                    : FindInApplicationDirectory(DefaultValues.STANDARD_CONFIGURATION_PATH, fileFinder);
             }
             return path;
         }
@@ -73,6 +92,33 @@
             return System.IO.Path.GetExtension(path) == ".xml";
         }
 
+        private string ResolveConfiguredPath(string path, IFileFindable fileFinder)
+        {
+            // A path that is found as written is returned unchanged, even when it is relative.
+            if (string.IsNullOrWhiteSpace(path) || fileFinder.IsFileExisting(path))
+            {
+                return path;
+            }
+
+            // Without a hit the original path is kept, so that IsPathValid rejects it.
+            return FindInApplicationDirectory(path, fileFinder) ?? path;
+        }
+
+        private string FindInApplicationDirectory(string path, IFileFindable fileFinder)
+        {
+            // Illegal characters would make the Path methods below throw an error of their own.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            string candidate = System.IO.Path.Combine(_applicationDirectory, path);
+            return fileFinder.IsFileExisting(candidate)
+                ? System.IO.Path.GetFullPath(candidate)
+                : null;
+        }
+
         public string AskForConfigurationFilePath(IFileFindable fileFinder, string baseDirectory)
         {
             var dialog = new System.Windows.Forms.OpenFileDialog
@@ -80,7 +126,7 @@
                 Filter = Resources.OpenFileDialogFilter,
                 Multiselect = false,
                 InitialDirectory = string.IsNullOrEmpty(baseDirectory)
-                    ? AppDomain.CurrentDomain.BaseDirectory
+                    ? _applicationDirectory
                     : baseDirectory
             };
             // FileName is read whatever the result was. The overload below decides what to do with
